The A102 report always prints every structure of the active simulation type. In a large network, someone who needs the dimensioning figures for two or three structures has to take the whole document and pick the pages out by hand.

It should be possible to give PDFA102 a set of structure names when it is created and get only those records, still in the configured sort order. Names that match nothing are ignored, and an empty set selects no structure. The report for the fictive central tank must not be affected by such a selection. Creating the report without names must give what it gives today.

The choice of records happens in one place, the query that fills tb in WritePdf. It takes all A128 rows in the order held by the order field, keeps those whose Simulationstyp equals the active simtype, and drops those with Bauwerkstyp 6. Nothing in that condition can be influenced from outside. The only constructor takes the manager and nothing else, so whoever creates the report has no way of saying which structures are wanted.

The selection has to arrive through the constructor. Its own comment says that the order must be set before Print because WritePdf sorts by it, which means the content is written while the object is being constructed. A property assigned afterwards would come too late to have any effect. So I give the full constructor a second parameter with the names, and store them as its first step, well ahead of Print. The existing signature stays and passes null on, which stands for no selection. PDFDocument creates the report with new PDFA102(ref manager), and that call keeps compiling and keeps its meaning.

I considered putting the names into the filter expression handed to DataTable.Select, where an empty string stands today. That would mean building an expression out of free text, with quoting for every name that contains an apostrophe. The LINQ condition next to it already does the other filtering on typed rows, so a further condition there is simpler and leaves the sort argument alone. The result therefore follows the report's sort order and not the order in which the names were handed over, which is what a reader of the report expects.

The names are copied into a HashSet. The query tests one name per row, so a sequence that can be walked only once would otherwise fail or give wrong results after the first row, and a caller changing its list later has no influence on the object. The set compares strings exactly, including case. I prefer that to a tolerant comparison, because the names come from the same Bezeichnung values and two structures could differ only in case.

The fictive central tank needs separate thought. A caller would probably use the same list of structures for both simulation types, and the tank's own name would hardly be on it. Applying the selection there would leave that report without its record. The new check therefore returns true whenever simtype is KOSIM_FIKTIVES_ZENTRALBECKEN, whatever names were given, and only the two existing conditions decide as before.

Take a design run with three rows named B1, B2 and B3, none of them of type 6, sorted by Bezeichnung. Today tb yields B1, B2, B3 and there is no means of getting less. With the names B3 and B1 it yields B1 and then B3. With B1 and X9 it yields only B1, because X9 matches no row. Without names, or with null, the check returns true for each row and tb yields all three again.

An empty set is not the same as null. I let it select nothing, since treating it as everything would print the full report for someone who has just deselected every structure. If two rows share a name, both are kept when that name is selected. A row of type 6 stays out even if its name is given, because the earlier conditions still hold and the selection can only narrow the result further.

Tests should pin down the null case against the one-argument constructor, a selection given in a different order from the sort setting, an unknown name beside a known one, the empty set, and a type 6 structure named explicitly. For the central tank, a selection that lacks its name should still give the same record as no selection. What the surrounding document does with a report that has no records at all still has to be checked before an empty set is offered in a user interface.

@@ -13,6 +13,7 @@
 using Evdania.Kosim.Data.Tools;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -33,15 +34,34 @@
         /// </summary>
         string order = "";
 
+        /// <summary>
+        /// Names (Bezeichnung) of the structures to print, or null to print all of them. Like
+        /// order, it must be set before Print is called.
+        /// </summary>
+        HashSet<string> auswahl = null;
+
         #endregion --> Vars
 
         #region Constructor
 
         /// <summary>
-        /// The order of steps matters. InitCols comes first because InitRCs reads colLineBld1 and
-        /// colLine1, and order is set before Print because WritePdf sorts by it.
-        /// </summary>
-        public PDFA102( ref ProcessManager manager ) {
+        /// Prints the report for all structures of the active simulation type.
+        /// </summary>
+        public PDFA102( ref ProcessManager manager ) : this( ref manager, null ) {
+        }
+
+        /// <summary>
+        /// Prints the report for the named structures only. The order of steps matters. InitCols
+        /// comes first because InitRCs reads colLineBld1 and colLine1, and auswahl and order are
+        /// set before Print because WritePdf filters and sorts by them.
+        /// </summary>
+        /// <param name="manager">Supplies the data and the sort setting.</param>
+        /// <param name="bezeichnungen">Names of the structures to print. Null prints all, an empty
+        /// list selects none, and unknown names are ignored. The selection has no effect on the
+        /// fictive central tank.</param>
+        public PDFA102( ref ProcessManager manager, IEnumerable<string> bezeichnungen ) {
+            // Copied, because the names are looked up once per row.
+            auswahl = bezeichnungen == null ? null : new HashSet<string>( bezeichnungen );
             // Four vertical positions are allocated, but only posY[0] is read here, as the y of
             // the separator line.
             posY = new float[4];
@@ -147,6 +167,17 @@
         }
 
         /// <summary>
+        /// Tells whether the row belongs to the selection. Without a selection every row does. The
+        /// fictive central tank is always printed, because a selection names single structures.
+        /// </summary>
+        private bool IstAusgewaehlt( KosimProcess.A128Row row ) {
+            if( auswahl == null || simtype == Simulationstyp.KOSIM_FIKTIVES_ZENTRALBECKEN ) {
+                return true;
+            }
+            return auswahl.Contains( row.Bezeichnung );
+        }
+
+        /// <summary>
         /// Writes one block per filtered A128 row. Each block is a series of lines, each built from
         /// three WriteCell calls whose fifth argument runs 0, 1, 2 (description, formula, symbol
         /// with value and unit). After the fixed values come type-specific values, a separator line
@@ -155,8 +186,11 @@
         private void WritePdf( ref KosimProcess dsKosimProcess ) {
             // The query only keeps rows of the active simulation type and excludes structure type
             // 6. It is deferred LINQ, so it is evaluated when the foreach below starts. The rows
-            // come in the sort order chosen in the constructor.
-            var tb = from myRow in dsKosimProcess.A128.Select("", order).Cast<KosimProcess.A128Row>() where myRow.Simulationstyp == (int)simtype && myRow.Bauwerkstyp != 6 select myRow;
+            // come in the sort order chosen in the constructor. A selection of structures narrows
+            // the result further, but does not change that order.
+            var tb = from myRow in dsKosimProcess.A128.Select("", order).Cast<KosimProcess.A128Row>()
+                     where myRow.Simulationstyp == (int)simtype && myRow.Bauwerkstyp != 6 && IstAusgewaehlt( myRow )
+                     select myRow;
 
             // Passed by reference so NewDSDetails can update it between records. It starts true
             // for the first record only.
